A spawn table with badly written ranges loads without a word. A step hidden behind lower-index steps, or whose maximum is below its minimum, is never chosen, and a value that falls in a hole between two ranges gets no step at all. Step bounds can also be larger than any value the lookup accepts. Loading a table should warn about each unreachable step and each hole, naming the table and the values involved. Tables that set no ranges should stay quiet. Lookups should accept the full span of the bounds, and existing lookups must return what they return today.

GetStepForValue walks Steps in index order and returns the first step whose minVal is at or below the value and whose maxVal is at or above it, with a maxVal of 0 standing for no upper bound. That rule is simple, but it makes the outcome depend on how all the ranges in a table fit together, and nothing looks at them together. Customize sorts the steps and stops there, so a mistake in the data only shows up as an odd spawn, or as a null step somewhere in play.

Two kinds of mistake matter. The first is a step that no value can select. Take index 1 with 0..0 and index 2 with 1000..1999. A value of 1500 satisfies index 1, because its maxVal of 0 means unbounded, so index 2 is never returned for anything. A step with minVal 500 and maxVal 100 is equally dead, since no value passes both comparisons.

The second is a hole. With 0..999 followed by 1100..0, a value of 1050 fails the cap of the first step and the floor of the second, so the lookup returns null. The Korean comment on that return says null is the answer for values out of range, which is reasonable at the ends of a table. In the middle of one it is almost certainly a typing slip.

There is also a mismatch of types. The bounds are long, while GetStepForValue takes an int. A step with a minVal of 3000000000 cannot be reached by any argument, because an int ends at 2147483647. Any check that works on the long bounds would call such a step fine while the lookup could never deliver it. Taking a long in the lookup closes that difference. An int argument widens implicitly and the comparisons already happen in long, so the answers for existing arguments do not move.

I want the check to use the very rule the lookup uses, not a second reading of it. So the test for one step moves onto the step itself as Covers, with LastValue turning a maxVal of 0 into long.MaxValue. The scan becomes FindStep, which can be limited to the first few steps. GetStepForValue asks it for all of them. For the ranges 0..999 and 1000..0, a value of 1500 is refused by the first step and accepted by the second, exactly as under the present conditions, and a negative value still gets null.

Comparing each step only with its neighbour is the obvious shortcut, and it is wrong here. With 0..1499, 1500..0 and then 1000..2000, neither earlier step alone covers the third, yet together they do. FirstFreeValue handles this by starting at a value, finding the step that takes it, jumping to just past the end of that step and repeating. For the third step it starts at 1000, jumps to 1500, meets the unbounded step and gives null, so the step is reported. The walk always ends, because each jump passes the end of a step that can then never match again.

The same helper covers inverted ranges without a separate branch. For 500..100 with nothing before it, the first free value is 500, which lies beyond the last value of 100, so the step counts as unreachable. The jump itself cannot overflow, because an end of long.MaxValue returns null before one is added.

For holes I take the starts of all non-empty ranges in ascending order and ask, from each start, where coverage by the whole table first runs out. If that happens before the next start, everything from there up to the next start is free, since no range begins in between. For 0..999 and 1100..0 that gives 1000, and the warning names 1000..1099. Inverted steps are left out of the starts, because they cover nothing and would otherwise make a false edge. Nothing is said about values below the lowest start or above the highest cap, where a table may end on purpose.

One case would make the warnings noisy. If every step has both bounds at 0, the first takes every value from 0 up and all others look dead. Such a table is probably not chosen by value at all, so the check leaves it alone. An empty table goes the same way, because All is true for an empty list. The price is that a table whose bounds were simply forgotten stays silent too, which I accept.

I prefer a warning to an exception. The game can still run with a flawed table, and the steps that do match remain correct, so refusing to load would turn a balance slip into an outage. Repairing the ranges in code is worse still, since it would guess what the designer meant and change which step comes back. Debug.LogWarning leaves the result alone and puts the table id, the step index and the raw bounds where someone can act on them. Running Customize again on the same table repeats the warnings, which is harmless.

Room exposes its spawn table through SpawnTable, typed as RangedSpawn, and that keeps working because every public member keeps its name. On the step I add methods, not properties, since these classes are data objects and a serializer might write a public property into its output. The work at load grows with the number of steps, but tables like this are probably short. It runs after the sort, which it needs, because reachability depends on index order.

Tests should pin the lookup first: 999, 1000 and 1500 against 0..999 and 1000..0, a negative value giving null, and 3000000000 reaching an unbounded step. Then the warnings: one for a step behind an unbounded one, one for a step covered only by two others jointly, one for 500..100, and one for the hole 1000..1099. Adjacent ranges, a capped final step, an all-zero table and an empty table should each produce none.

@@ -2,7 +2,8 @@
  * Picks a spawn step of monster settings by a range value such as battle power.
  * RangedSpawn.Customize gathers every RangedSpawnStep whose tableID matches its own id and sorts
  * them by index. GetStepForValue then scans that sorted list, so Customize must run first or Steps
- * is null. Each step holds unit stats and two candidate ID lists that its Pick methods draw from.
+ * is null. Customize also warns about steps that no value can select and about holes between ranges.
+ * Each step holds unit stats and two candidate ID lists that its Pick methods draw from.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using FF.Types.Valu;
@@ -34,24 +35,28 @@
             // Sorting by index makes the scan in GetStepForValue follow table order, so when
             // ranges overlap the step with the lower index wins.
             Steps.Sort((a, b) => a.index - b.index);
+
+            WarnUnusableRanges();
         }
 
         /// <summary>
         /// 전투력 등까지 comp 배치된 상태에서 호출. (RoomIncident, RoomDoomsday)
         /// </summary>
         /// <param name="rangeValue">Battle Power</param>
-        public RangedSpawnStep GetStepForValue(int rangeValue)
+        public RangedSpawnStep GetStepForValue(long rangeValue)
         {
-            foreach (var v in Steps)
+            return FindStep(rangeValue, Steps.Count);
+        }
+
+        // Scans only the first count steps. With steps {0..999} and {1000..0}, a value of 1500 fails
+        // the first step's cap and matches the second; a value below every minVal falls through to
+        // null.
+        private RangedSpawnStep FindStep(long value, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
-                if (v.minVal <= rangeValue)
-                {
-                    // A maxVal of 0 means no upper bound. With steps {0..999} and {1000..0}, a
-                    // value of 1500 fails the first step's cap and matches the second; a value
-                    // below every minVal falls through to null.
-                    if (rangeValue <= v.maxVal || v.maxVal == 0)
-                        return v;
-                }
+                if (Steps[i].Covers(value))
+                    return Steps[i];
             }
 
             return null; // 값이 벗어나는 경우 null 리턴.
@@ -63,6 +68,45 @@
             // in Customize.
             return Steps[Steps.Count - 1];
         }
+
+        // Warns about steps that GetStepForValue can never return and about holes between ranges
+        // where it returns null. Values below the lowest range or above the highest one are not
+        // reported, since a table may end there on purpose.
+        private void WarnUnusableRanges()
+        {
+            // A table that sets no range at all is not meant to be picked from by value.
+            if (Steps.All(v => v.minVal == 0 && v.maxVal == 0)) return;
+
+            for (var i = 0; i < Steps.Count; i++)
+            {
+                var step = Steps[i];
+                var free = FirstFreeValue(step.minVal, i);
+                if (free == null || free > step.LastValue())
+                    Debug.LogWarning($"RangedSpawn {id}: no value selects step {step.index} ({step.minVal}..{step.maxVal})");
+            }
+
+            // Inverted ranges cover nothing, so they must not count as the edge of a hole.
+            var starts = Steps.Where(v => v.minVal <= v.LastValue()).Select(v => v.minVal).OrderBy(v => v).ToList();
+            for (var i = 1; i < starts.Count; i++)
+            {
+                var free = FirstFreeValue(starts[i - 1], Steps.Count);
+                if (free != null && free < starts[i])
+                    Debug.LogWarning($"RangedSpawn {id}: no step covers values {free}..{starts[i] - 1}");
+            }
+        }
+
+        // Returns the lowest value, from the given one up, that none of the first count steps
+        // covers, or null when they cover everything from there up.
+        private long? FirstFreeValue(long value, int count)
+        {
+            for (var step = FindStep(value, count); step != null; step = FindStep(value, count))
+            {
+                if (step.LastValue() == long.MaxValue) return null;
+                value = step.LastValue() + 1;
+            }
+
+            return value;
+        }
     }
 
     [Serializable]
@@ -71,7 +115,7 @@
         public string tableID;
         public int index;
         public long minVal;
-        public long maxVal;
+        public long maxVal; // 0 means no upper bound.
         public int maxMonCount;
         public double spawnCool;
 
@@ -93,6 +137,17 @@
         
         public float incidentPortalDmgPct;
 
+        // Methods rather than properties, so that a serializer does not take them for data.
+        public long LastValue()
+        {
+            return maxVal == 0 ? long.MaxValue : maxVal;
+        }
+
+        public bool Covers(long value)
+        {
+            return minVal <= value && value <= LastValue();
+        }
+
         public string PickSpawn1Random()
         {
             // Returns null when no candidates are set instead of drawing from an empty list.
